The online tests only ever bring in one or two peers, and the team rule is checked just for the first joiner (smaller team, B) and for a tie (team A). Nothing shows that the rule keeps alternating as more players arrive, or that every remote after the first joins in third person, so a balancing bug from the third peer on would pass unnoticed. The tests also lack a clean way to say "create a game and let N peers join". I want such a way, plus a case covering three and then four peers and their teams.

Today the file builds peer scenarios from string constants. Create clicks "Create Game" and waits, and Join is Create plus one "peer\nwait 5\n". The ally test needs two peers, so it pastes a second "peer\nwait 5" onto Join inline. Nothing goes past two peers, so the team rule is only seen twice: the first peer lands on B, and with two peers the second lands on A with the own player. A third or fourth arrival is never exercised.

The helpers also assume exactly one remote. Remote() calls Single on the non-own players. That works for the two-player tests but throws as soon as a second remote exists, which is why the ally test picks its player with its own Single filter on the tag. A test that wants to look at every remote has nothing to call.

I'll add two small helpers. Joined(count) returns Create followed by count copies of "peer\nwait 5\n", built with Enumerable.Repeat and string.Concat. System.Linq is already imported, so no new using is needed. Remotes() returns all players that are not netIsMine as an array, the plural counterpart of Remote(). I keep Join as it is, because it is a const used by several tests and a const cannot call a method. Joined(1) produces the same text, and I update the doc comment so it mentions both.

The ally test then becomes Lobby(Joined(2)). Before, the text was Create + "peer\nwait 5\n" + "peer\nwait 5". After, it is Create + "peer\nwait 5\n" + "peer\nwait 5\n". The only difference is a trailing newline, and Create on its own already ends in one when passed to Lobby, so the commands run the same. Its comment about the second peer and the tie stays true.

The new case comes from the two rules the file already pins: a joiner takes the smaller team, and a tie goes to A. With the own player on A and three peers, the sequence is B (1–0), then A on the tie (1–1), then B again (2–1). That leaves two on each side and four players in total. Board().playerIDs.length should therefore be 4. Board().playerTeams, read the same way the existing test reads index 1, should probably hold A, B, A, B in join order. Index 0 is the own player, as playerIDs[0] is in the create test.

A fourth peer, added afterwards with Host.More("peer\nwait 5"), much as the shooting test adds one with Host.More, arrives at a 2–2 tie and must go to A. That gives three on A and two on B, and playerTeams[4] should be "A". Without this case, a rule that favoured B from the third peer on would still pass every existing test. The new case would catch it.

Each remote should behave like the single one in the existing remote test: tp.active true and fp false. I assert that for every element of Remotes(), not only the first, because the per-remote setup is exactly what the one-remote tests cannot show. The own player must still be the only netIsMine player and must stay on A. I use Me() for that, which also checks there is exactly one own player. I leave out marker paths for the extra remotes. GameObject.Find on a shared path like "removableObj/Player_run_res(Clone)/Marker(Clone)" can only reach the first of several objects with the same name, so it proves nothing about the others. I do keep the check that the own player has no marker, since that path is unique.

The case reads the player list several times. Each read goes through Object.FindObjectsOfType, which is cheap in this host. No commands run between the reads before the fourth peer joins, so those all see the same set. The wait of 5 s per peer matches what Join already uses, so peers have loaded and been placed before any check runs. The static fields that Lobby resets keep each run independent, as they do for the other tests.

@@ -10,7 +10,8 @@
 public class OnlineTests
 {
 	/// <summary>
-	/// Join adds a peer on top of Create. The second game in Games is already full at 16 / 16.
+	/// Join adds a peer on top of Create, and Joined adds any number of peers the same way. The
+	/// second game in Games is already full at 16 / 16.
 	/// Connect clicks the first row.
 	/// </summary>
 	private const string Create = "frames 2\nclick Create Game\nwait 5\n";
@@ -18,6 +19,10 @@
 	private const string Games = "frames 2\ngame Alpha 3 8\ngame Full 16 16";
 	private const string Connect = "click 1159 67\nframes 2\nwait 5\n";
 
+	// Creates a game here and lets the given number of peers join it one after another, each
+	// given 5 s to load in and be placed on a team.
+	private static string Joined(int peers) { return Create + string.Concat(Enumerable.Repeat("peer\nwait 5\n", peers)); }
+
 	private static string Lobby(string commands)
 	{
 		// These fields are static and outlive a single test, so each run sets them again first.
@@ -34,6 +39,7 @@
 	private static Player[] Players() { return ((Player[])Object.FindObjectsOfType(typeof(Player))); }
 	private static Player Me() { return Players().Single(p => p.netIsMine); }
 	private static Player Remote() { return Players().Single(p => !p.netIsMine); }
+	private static Player[] Remotes() { return Players().Where(p => !p.netIsMine).ToArray(); }
 
 	// What the peer owning the named player serialized arrives: health, position, angle, move y, move x, camera angle.
 	private static string Sync(string name, Vector3 position, float moveY)
@@ -272,7 +278,7 @@
 	public void AnAllyInTheLineOfFireTakesNoDamageAndTiesJoinTeamA()
 	{
 		// A second peer joins, and the tie puts it on team A with the own player.
-		Lobby(Join + "peer\nwait 5");
+		Lobby(Joined(2));
 		Player ally = Players().Single(p => !p.netIsMine && p.tag == "A");
 		Vector3 at = Me().transform.position;
 		ally.name = "Ally";
@@ -324,4 +330,29 @@
 		Assert.Contains("Box (656, 108, 448, 576) \"\"", output);
 		Assert.Single(Players());
 	}
+
+	[Fact]
+	public void FurtherPeersKeepBalancingTheTeamsAndEachJoinsInThirdPerson()
+	{
+		// Three peers: the first takes the smaller team B, the second breaks the tie onto A and
+		// the third goes to the smaller team B again, which leaves two players on each side.
+		Lobby(Joined(3));
+		Assert.Equal("A", Me().tag);
+		Player[] remotes = Remotes();
+		Assert.Equal(3, remotes.Length);
+		Assert.Equal((2, 2), (Players().Count(p => p.tag == "A"), Players().Count(p => p.tag == "B")));
+		Assert.Equal(4, Board().playerIDs.length);
+		Assert.Equal(new[] { "A", "B", "A", "B" }, Enumerable.Range(0, 4).Select(i => (string)Board().playerTeams[i]).ToArray());
+		foreach (Player remote in remotes)
+		{
+			Assert.True(remote.tp.active);
+			Assert.False(remote.fp);
+		}
+		Assert.Null(GameObject.Find("removableObj/Player/Marker(Clone)"));
+		// A fourth peer arrives at a 2 / 2 tie, which goes to team A.
+		Host.More("peer\nwait 5");
+		Assert.Equal(4, Remotes().Length);
+		Assert.Equal((3, 2), (Players().Count(p => p.tag == "A"), Players().Count(p => p.tag == "B")));
+		Assert.Equal("A", (string)Board().playerTeams[4]);
+	}
 }
